The lock box process loses its group ID in two ways. Assigning `GroupID` while the parameter view has no current row does nothing. That includes assigning it before the form finishes loading, so the value is silently dropped. The property is also write-only, so callers cannot read back which group the run will use. On top of that, the Submit button starts the process even when no group ID is entered.

The wanted behaviour:
- An assigned group ID survives until the parameter row exists and is then applied.
- The current group ID can be read.
- Submitting without a group ID is refused with a clear warning.

Today `GroupID` is a set-only property. Its setter checks `ReportParmsView.HasRow`. Only when that is true does it write the value into the current row of `ReportParmsView.dataView`, wrapped in `BeginEdit` and `EndEdit`, and then send an `Initialize` notification. When there is no current row, the assignment is a no-op, with no error and no trace. The existing comment says exactly that.

The parameter row only comes into being in `TransactionLoad`. That method binds the view to `adapter.ReportData.LockBoxParam` via `loadEpiDataView`, connects the adapter, and calls `GetNewParameters`. So any code that prepares the transaction and sets the group before the load simply loses the value. The launcher constructs the transaction with `new Erp.UI.Proc.LockBoxProcess.Transaction(this)`, and tests assign `trans.GroupID = "H2"`. Both are exactly the kind of code that may configure the object before the form is loaded.

There is a second gap. Nothing lets a caller or a test ask what group the run will actually use, because there is no getter. The only way to check is to dig into the data view by hand.

The third gap is in `OnButtonClick`. For the `ReportParam.Submit` binding it calls `RunDirect("Submit")` unconditionally. A lock box run is always for a group, and submitting with a blank group ID only pushes the failure further down, or runs against nothing useful. The form should stop the user right there.

My plan is to keep a private copy of the last assigned value, `pendingGroupID`. The setter always stores it, as an empty string when null is passed. When a row exists, the setter still writes the row exactly as before.

The row-writing code moves into a private `WriteGroupID` helper so it can be reused. That keeps the same `BeginEdit`, assignment, `EndEdit` and `Initialize` notification. The value written when a row exists is still the value passed in, unchanged. Callers that set the group on a loaded form therefore see no difference.

In `TransactionLoad`, right after `GetNewParameters()`, a call to `ApplyPendingGroupID` writes the remembered value into the fresh row. It only does this if:
- the remembered value is not empty,
- a row now exists, and
- the row does not already hold that value.

That last check avoids a needless `Initialize` notification.

I considered hooking `adapterGetNewParameters` instead, since it is the override that fetches the new parameter set. However, that override probably runs before the base class has positioned the view on the new row. Writing there might find `HasRow` still false. Applying after the public `GetNewParameters()` call in `TransactionLoad` is the point where the existing code already expects the row to be ready.

I deliberately apply the pending value only on load. I do not apply it after `adapterGetParamsFromAgent` or after defaults are fetched, because a parameter set loaded from an agent or from saved defaults should keep its own group ID.

The getter reads the current row when there is one, using `Convert.ToString`. A `DBNull` or null column therefore comes back as an empty string rather than throwing. When there is no row, the getter returns the remembered value. This makes the property reflect what the user typed into a bound control, because that lands in the row. It also reflects what was assigned before load.

Checking for a row goes through a small `HasParamRow` helper. It also tolerates `ReportParmsView` being null. The view is probably created by the base class at construction, but the helper keeps the pre-load path safe either way.

For the submit check, `OnButtonClick` consults `IsGroupIDEntered`. It treats a null, empty or whitespace-only group ID as missing. In that case it shows a warning and returns without calling `RunDirect`.

The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous. I qualify it as `System.Windows.Forms.MessageBox`. `MessageBoxButtons` and `MessageBoxIcon` exist only in the Forms namespace, so they resolve without qualification. The comment in `OnButtonClick` also needs updating, because Submit is no longer handled unconditionally. Other bindings still fall through with no action.

Here is a pre-load example. `trans.GroupID = "H2"` is assigned before `TransactionLoad`:
- Today, `HasRow` is false, the value is discarded, and after load the row holds whatever `GetNewParameters` produced.
- With the new lines, `pendingGroupID` becomes "H2", the getter returns "H2" before load, and after `GetNewParameters()` the row's `GroupID` column is set to "H2" with an `Initialize` notification.

Here is a submit example. The row's `GroupID` is "  " or DBNull and the user clicks Submit:
- Today, `RunDirect("Submit")` runs.
- With the new lines, the warning appears and nothing runs.
- With "H2" in the row, the behaviour is as before.

Setting `GroupID` on an already-loaded form with a row behaves as today. The row is written, the notification is sent, and the pending copy simply tracks the value. It has no later effect, because the pending value is only written to the row during load. The property keeps its name and type, and adding a getter is a compatible change, so the existing assignment in the tests still compiles and does what it did.

Tests should pin down three things:
- The value assigned before load appears in the row after load.
- `GroupID` reads back the row value, including an empty string for DBNull.
- The Submit binding does not reach `adapterRunDirect` when the group ID is blank or whitespace.

@@ -21,22 +21,33 @@
 		/// </summary>
 		private LockBoxAdapter adapter;
 		/// <summary>
-		/// Asking for group id
+		/// Last group id assigned through GroupID. Kept so that a value assigned before the
+		/// parameter row exists is not lost and can be written once the row is available.
+		/// </summary>
+		private string pendingGroupID = string.Empty;
+		/// <summary>
+		/// Group id of the lock box run
 		/// </summary>
 		public string GroupID
 		{
-			// Write-only. Does nothing when the view has no current row; otherwise commits the
+			// Reads the current parameter row when there is one; otherwise returns the last
+			// value assigned, which is written to the row once it exists.
+			get
+			{
+				if(HasParamRow())
+				{
+					return Convert.ToString(ReportParmsView.dataView[ReportParmsView.Row]["GroupID"]);
+				}
+				return pendingGroupID;
+			}
+			// Always remembers the value. When the view has a current row it also commits the
 			// edit and sends Initialize so bound controls reread the row.
 			set	
 			{	
-				if(ReportParmsView.HasRow)
+				pendingGroupID = (value == null) ? string.Empty : value;
+				if(HasParamRow())
 				{
-					// Copy the value to the appropriate row and column in the parameter dataview
-					ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-					ReportParmsView.dataView[ReportParmsView.Row]["GroupID"] = value;
-					ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-					// Notify the panel of the change
-					ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this,ReportParmsView.Row,EpiTransaction.NotifyType.Initialize));
+					WriteGroupID(value);
 				}
 			}
 		}
@@ -56,13 +67,21 @@
 			// creates.
 			adapter.BOConnect();
 			GetNewParameters();  // We always need a new set of params, we do not want to use the default one...
+			// A group id assigned before the parameter row existed is written now.
+			ApplyPendingGroupID();
 		}
 
 		protected override void OnButtonClick(string EpiBinding)
 		{
-			// Only the Submit button is handled; any other binding falls through with no action.
+			// Only the Submit button is handled, and it is refused while no group id is entered;
+			// any other binding falls through with no action.
 			if (EpiBinding == "ReportParam.Submit")
 			{
+				if (!IsGroupIDEntered())
+				{
+					System.Windows.Forms.MessageBox.Show("Enter a Group ID before submitting the lock box process.", "Lock Box Process", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				RunDirect("Submit");
 			}
 		}
@@ -137,5 +156,52 @@
 
 		}
 
+		/// <summary>
+		/// True when the parameter view exists and has a current row.
+		/// </summary>
+		private bool HasParamRow()
+		{
+			return ReportParmsView != null && ReportParmsView.HasRow;
+		}
+
+		/// <summary>
+		/// Writes the group id to the current parameter row and notifies the panel.
+		/// </summary>
+		private void WriteGroupID(string groupID)
+		{
+			// Copy the value to the appropriate row and column in the parameter dataview
+			ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
+			ReportParmsView.dataView[ReportParmsView.Row]["GroupID"] = groupID;
+			ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
+			// Notify the panel of the change
+			ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this,ReportParmsView.Row,EpiTransaction.NotifyType.Initialize));
+		}
+
+		/// <summary>
+		/// Writes the remembered group id to the parameter row once the row exists.
+		/// </summary>
+		private void ApplyPendingGroupID()
+		{
+			if(pendingGroupID.Length == 0 || !HasParamRow())
+			{
+				return;
+			}
+			// Skip the write when the row already holds the value, to avoid a needless notify.
+			if(GroupID == pendingGroupID)
+			{
+				return;
+			}
+			WriteGroupID(pendingGroupID);
+		}
+
+		/// <summary>
+		/// True when a non-blank group id is present.
+		/// </summary>
+		private bool IsGroupIDEntered()
+		{
+			string groupID = GroupID;
+			return groupID != null && groupID.Trim().Length > 0;
+		}
+
 	}
 }
